While aiming, the turret can start its volley facing away from the player it is aiming at. If the player is behind it when the aiming time runs out, it asks for a turn and goes into firing on the same tick. It should only open fire once it faces its target, and one request to turn around should not leave a second turn waiting.

In the aiming step, the sign of diff.x decides which way the turret should look. If _direction disagrees, StartTurning is called. The nested ifs keep no record of that outcome, so the next check looks only at whether _bTime has passed _aimingTime. StartTurning merely fires the turn trigger, and the direction changes later in EndTurn, so a turn requested on that tick cannot have happened by the time FIRING is entered. The shots probably leave along the facing, which would send the volley away from the player.

Take a turret at x 5 with _direction 1, a target at x 3, _aimingTime 0.4 and _bTime 0.45. diff.x is 2, so the present code requests a turn and enters FIRING at once, still facing right. With the new condition the wanted direction is -1, the turret is not facing its target, and it stays in AIMING until the turn completes. With the target at x 8 instead, diff.x is -3 and the wanted direction is 1, so both versions enter FIRING on that tick. At a _bTime of exactly 0.4 both still wait, because the comparison stays strict.

I considered aiming each bullet from the target's position, but then the turret could shoot out of its back while its sprite looks the other way. Setting _direction directly when the time runs out would skip the turn animation. Holding the transition until the facing matches keeps the turn visible and leaves the timer alone, so a turret that finishes turning late can fire as soon as it faces the player. The fall check stays independent of facing, so a turret still waiting to turn can drop into FALLING. A diff.x of exactly zero still counts as a target on the left.

Waiting for the facing makes a second weakness matter more. The request is repeated on every aiming tick while the facing is wrong and no turn is under way, and a trigger set again after the animator has consumed the first one would stay pending. It could then play another turn and swing the turret back away from the player, and now that would also postpone the volley. StartTurn marks the moment a turn is under way, so clearing the turn trigger there discards any leftover request. I prefer that to remembering requests in a separate field, which would need its own clearing whenever aiming is interrupted.

StartTurn and EndTurn are probably called from animation events, and it still has to be checked that the turn clip can start from the charge pose, because a turret that never completes its turn will now keep aiming. A test should put the target behind the turret with the aiming time already past and expect no move to FIRING until the turn ends. It should also cover a target in front, which fires as before, and a repeated request, which should produce a single flip. If the player jumps across during the turn, the turret should turn again before firing.

@@ -215,20 +215,17 @@
                 Vector3 diff = GetCenter() - _target.GetCenter();
                 Debug.Log(diff.x + "porque"); 
                 // Check player orientation
-                if (diff.x < 0)
-                {
-                    if (_direction != 1)
-                    {
-                        StartTurning();
-                    }
-                }
-                else if(_direction != -1)
+                int targetDirection = diff.x < 0 ? 1 : -1;
+                bool facingTarget = _direction == targetDirection;
+                if (!facingTarget)
                 {
                     StartTurning();
                 }
 
-                // The comparison is strict, so aiming lasts until _bTime passes _aimingTime.
-                if (_bTime > _aimingTime)
+                // The comparison is strict, so aiming lasts until _bTime passes _aimingTime. It
+                // lasts longer when the target is behind the turret: shots leave along the facing,
+                // so the volley waits for the turn to finish.
+                if (facingTarget && _bTime > _aimingTime)
                 {
                     SetBState(BehaviourState.FIRING);
                     return;
@@ -396,6 +393,9 @@
     //-------------------------------------------------------------------------------------------
     private void StartTurn()
     {
+        // AIMING repeats its request every tick until the turn begins. Drop any request still
+        // pending, so it cannot play a second turn that flips the turret back.
+        _animator.ResetTrigger(TRIGGER_TURN);
         _turning = true;
     }
 
